The cargo and shipment tests repeat the same job-number rename check: change Job_No on the row, run that table's update, assert it succeeded, then read back the one row under the new number. Each copy spells out the steps and the table name again. The rename check should be written once and shared. It should also confirm that the row's branch has nothing left under the old number.

Both the cargo test and the shipment test end the same way. They set Row["Job_No"] to a new value ("UI2" or "US2"), call the table's update method with the table name, and assert it returns true. Then they call Assert.Single on StandInDatabase.JobRows for the new number and check one field of the result. Only the update method, the table name, the new number and the checked column differ. Each copy therefore repeats the table name twice and the four-step rename by hand. A new table test would likely copy it a third time.

I want a small helper beside OpenTables and AddRow. It takes the update method as a Func<string, bool>, the table name, the row and the new job number. The cargo and shipment update methods take a table name and return a bool, so the method groups should convert to that delegate directly. The helper reads the row's BranchID and current Job_No before renaming, sets the new number, asserts the update returns true, and returns Assert.Single over the rows under the new number. The callers keep their own field checks on the returned row, so the helper needs to know nothing about invoice values or vessel ids.

While the helper is there, it also asserts that no row of the row's own branch is left under the old number. That is the claim the file's header comment makes for these tests, that a changed Job_No moves the saved row instead of adding one. The check is filtered by branch on purpose. In the cargo test a B6 row keeps UI1, so an unfiltered emptiness check would be wrong there. The shipment test keeps its own Assert.Empty on US1, which is stricter, and the cargo test keeps its check that the remaining UI1 row holds 600. No existing assertion is dropped or weakened, and the new-number check stays a plain Assert.Single over all rows, exactly as both tests have it now.

I leave the job-header test alone. Its rename also changes Open_Date before the update, and two UH2 rows exist afterwards, one seeded for B6 and one renamed for B7. A helper built around Assert.Single on the new number does not fit it, and bending the helper for that case would make it harder to read than the code it replaces.

For the cargo row of branch B7, renamed from UI1 to UI2, both versions run the update once and check that the single UI2 row has INVOICE_VALUE 710. The new version also finds no B7 row among the UI1 rows; the B6 row with 600 does not match the branch filter. For the shipment row of B7, renamed from US1 to US2, both versions check that the single US2 row has VESSEL_ID "VES7" once trimmed. The helper then finds no B7 row under US1, and the test's Assert.Empty still requires US1 to be empty.

@@ -37,6 +37,20 @@
             Row["Job_No"] = Job_No;
             Table.Rows.Add(Row);
             return Row;
+        }
+
+        /// <summary>
+        /// Gives the row a new job number, runs the update and returns the single saved row under
+        /// the new number. The row's branch must have no row left under the old number.
+        /// </summary>
+        static DataRow MoveJob(Func<string, bool> Update, string TableName, DataRow Row, string NewJob_No)
+        {
+            string BranchID = Row["BranchID"].ToString().Trim();
+            string OldJob_No = Row["Job_No"].ToString().Trim();
+            Row["Job_No"] = NewJob_No;
+            Assert.True(Update(TableName));
+            Assert.DoesNotContain(StandInDatabase.JobRows(TableName, OldJob_No), r => r["BranchID"].ToString().Trim() == BranchID);
+            return Assert.Single(StandInDatabase.JobRows(TableName, NewJob_No));
         }
 
         [Fact]
@@ -97,9 +111,7 @@
             Assert.Equal("INV-7", Saved[1]["INVOICE_NO"].ToString().Trim());
             Assert.Equal("Marks", Saved[1]["MARKING_DETAILS"]);
 
-            Row["Job_No"] = "UI2";
-            Assert.True(Updater.UpdateBPType_CargoInvoiceDetails("K3CARGO"));
-            Assert.Equal(710m, Assert.Single(StandInDatabase.JobRows("K3CARGO", "UI2"))["INVOICE_VALUE"]);
+            Assert.Equal(710m, MoveJob(Updater.UpdateBPType_CargoInvoiceDetails, "K3CARGO", Row, "UI2")["INVOICE_VALUE"]);
             // Renaming the B7 row to UI2 leaves the B6 UI1 row where it was.
             Assert.Equal(600m, Assert.Single(StandInDatabase.JobRows("K3CARGO", "UI1"))["INVOICE_VALUE"]);
         }
@@ -121,9 +133,7 @@
             Assert.Equal(new object[] { "VES7", new DateTime(2026, 8, 9), true, "Marks", "MY" },
                 new[] { "VESSEL_ID", "SCHDETA_DATE", "DIRECT_ENTRY", "Marking", "FINAL_DESTINATION" }.Select(c => Saved[c] is string s ? s.Trim() : Saved[c]));
 
-            Row["Job_No"] = "US2";
-            Assert.True(Updater.UpdateBPType_ShipmentDetails("K3SHIPMENT"));
-            Assert.Equal("VES7", Assert.Single(StandInDatabase.JobRows("K3SHIPMENT", "US2"))["VESSEL_ID"].ToString().Trim());
+            Assert.Equal("VES7", MoveJob(Updater.UpdateBPType_ShipmentDetails, "K3SHIPMENT", Row, "US2")["VESSEL_ID"].ToString().Trim());
             // After the rename no US1 row remains.
             Assert.Empty(StandInDatabase.JobRows("K3SHIPMENT", "US1"));
         }
